The XML output only carries recognition confidence on individual character elements, and those appear only when per-character output is requested. A caller who wants to rank or filter words or lines by how reliable they are has to ask for every character element and then average the values itself, which bloats the output. The helper should be able to put a confidence value directly on each word and each finished line, in either output mode. It must be opt-in through a public `IncludeConfidence` setting and off by default, so existing output stays exactly the same.

Today the only confidence in the output is written inside the `Characters` branch of `AddTextZone`, as a "confidence" attribute on each character element. Word and line elements get bounds and a "base" attribute, but nothing that says how sure the engine was. Without the `Characters` flag, confidence is lost entirely, even though `zoneCharacters` holds the per-character values the whole time.

The word base already shows how to do the aggregation. After the optional character elements, a loop walks from `word.FirstCharacterIndex` to `word.LastCharacterIndex` and sums `ch.Base.Value` into `wordBaseSum`, whatever the options are. `wordBaseUnionCount` is the inclusive count, the word base is the average rounded half up, and the raw sum and count are pooled into `lineBaseSum` and `lineBaseUnionCount`, which the line element uses when a line break is reached. Confidence fits the same shape. I add `ch.Confidence` to a `wordConfidenceSum` in that same loop, divide by the same count, and pool the raw sum into a `lineConfidenceSum` that resets in the same place as the other line state.

I do not add a new value to `OcrXmlOutputOptions`. That enum is defined elsewhere and is probably shared with the public save API, so growing it reaches beyond this class. Instead the helper gets a public `IncludeConfidence` property backed by `_includeConfidence`, set to false in the constructor. The flag has to reach static methods, so `CreateTheDocument` passes it to `AddPageXml`, and `AddPageXml` passes it to `AddTextZone`. Both are private, so widening their parameter lists affects no other file. The document currently builds the helper, calls `Save` with options, and never touches anything else, so with the default of false it gets byte-identical XML.

I also considered averaging the word confidences into the line, which is what the code would suggest if lines were built from word values. But the existing comment says the line base deliberately pools raw character sums so longer words weigh more. Line confidence should follow the same rule so that "base" and "confidence" on a line describe the same population of characters. I use the same rounding, `(int)(sum / count + 0.5)`, so the two attributes read consistently.

For example, take a line with two words. The first has character confidences 90, 95 and 100, and the second has 80 and 81. Under the present lines, with the `Characters` flag off, neither word nor line carries a confidence. Under the new lines with `IncludeConfidence` set, the first word gets 285 / 3 = 95, plus 0.5, truncated to 95. The second gets 161 / 2 = 80.5, plus 0.5, which gives 81. The line gets 446 / 5 = 89.2, plus 0.5, which gives 89, not the 88 that averaging the two word values would give. With `IncludeConfidence` false, the same input produces exactly what it does today.

Edge cases follow the base logic. The count is never zero for a word whose last index is at or after its first, which the base division already relies on. The line count is at least the count of the word that closes the line, so the line division is safe too. The confidence attribute is written only where the base attribute is: on every word, and on a line only when it closes. That happens at `lineBreak`, which is also forced whenever `lineEnd` closes a paragraph. So no line is left with a half-computed value, and `lineConfidenceSum` resets when the next line element is created.

The word's confidence attribute is set with the same `Module1.SetAttribute` call the base uses, right after the base. Its position among the attributes is therefore predictable, and it does not depend on whether character children were appended earlier. When both `Characters` and `IncludeConfidence` are set, character elements keep their own confidence, and the word value is their rounded average. That is redundant but consistent, and it saves consumers from recomputing it.

Graphic zones and unrecognized pages need nothing. They never reach `AddTextZone`, so they carry no words or lines. The flag simply travels through `AddPageXml` and is unused when `recognized` is null. The string, file and stream paths in `Save` all go through `CreateTheDocument`, so the option applies to all three outputs alike.

Two comments have to change. One is the summary of `AddTextZone`, which says a finished line gets its bounds and base. The other is the note on the line state, which lists only the base sum and count as pooled values. Both now mention the confidence sum and the optional attribute. The property's own summary states the default and that it works independently of `Characters`.

A test should pin down three things. With the default settings, the output for a recognized document matches today's exactly, in both option modes. With `IncludeConfidence` on, the example above yields 95 and 81 on the words and 89 on the line. And a single-character word's confidence equals that character's confidence, while a word that ends a paragraph gives its line a confidence before the next paragraph begins.

@@ -18,9 +18,24 @@
    {
       internal IOcrDocument _ocrDocument;
       
+      private bool _includeConfidence;
+
       public OcrXmlOutputHelper()
       {
          _ocrDocument = null;
+         _includeConfidence = false;
+      }
+
+      /// <summary>
+      /// When true, every word element and every finished line element also gets a confidence
+      /// attribute, the average confidence of its characters rounded half up. This works whether
+      /// or not the Characters option is set. The default is false, which leaves the output as it
+      /// was.
+      /// </summary>
+      public bool IncludeConfidence
+      {
+         get { return _includeConfidence; }
+         set { _includeConfidence = value; }
       }
 
       /// <summary>
@@ -105,7 +120,7 @@
 
          // Add the page elements.
          foreach (IOcrPage page in ocrDocument.Pages)
-             AddPageXml(xmlDocument, pagesElement, page, options);
+             AddPageXml(xmlDocument, pagesElement, page, options, _includeConfidence);
 
          return xmlDocument;
       }
@@ -115,7 +130,7 @@
       /// If the page is not recognized, recognized stays null and the page element gets attributes
       /// but no zones at all, not even graphic ones.
       /// </summary>
-      private static void AddPageXml(XmlDocument doc, XmlElement pagesElement, IOcrPage ocrPage, OcrXmlOutputOptions options)
+      private static void AddPageXml(XmlDocument doc, XmlElement pagesElement, IOcrPage ocrPage, OcrXmlOutputOptions options, bool includeConfidence)
       {
          // Create and add a page element.
          XmlElement pageElement = doc.CreateElement("page");
@@ -187,7 +202,7 @@
                   AddGraphicZones(doc, pageElement, ocrPage, xResolution, yResolution, lastZoneIndex, zoneCharacters.ZoneIndex - 1);
                }
 
-               AddTextZone(doc, pageElement, ocrPage, zoneCharacters, xResolution, yResolution, options);
+               AddTextZone(doc, pageElement, ocrPage, zoneCharacters, xResolution, yResolution, options, includeConfidence);
                lastZoneIndex = zoneCharacters.ZoneIndex + 1;
             }
 
@@ -264,9 +279,10 @@
       /// <summary>
       /// Builds the zone element for one recognized zone and fills it with paragraph, line and word
       /// elements. The paragraph and line elements are created lazily on the next word after a
-      /// reset to null. A finished line gets its bounds and base when its closing word is reached.
-      /// </summary>
-      private static void AddTextZone(XmlDocument doc, XmlElement pageElement, IOcrPage ocrPage, IOcrZoneCharacters zoneCharacters, int xResolution, int yResolution, OcrXmlOutputOptions options)
+      /// reset to null. A finished line gets its bounds and base when its closing word is reached,
+      /// and also its confidence when includeConfidence is true.
+      /// </summary>
+      private static void AddTextZone(XmlDocument doc, XmlElement pageElement, IOcrPage ocrPage, IOcrZoneCharacters zoneCharacters, int xResolution, int yResolution, OcrXmlOutputOptions options, bool includeConfidence)
       {
          int xDpi = ocrPage.DpiX;
          int yDpi = ocrPage.DpiY;
@@ -286,10 +302,12 @@
          XmlElement characterElement;
 
          // Line state carries across words: the bounds are the union of the word rectangles so
-         // far, and the base sum and count pool every character of the line.
+         // far, and the base sum, the confidence sum and the count pool every character of the
+         // line.
          Leadtools.LeadRect lineBounds = Leadtools.LeadRect.Empty;
          int lineBaseUnionCount = 0;
          double lineBaseSum = 0;
+         double lineConfidenceSum = 0;
 
          foreach (OcrWord word in words)
          {
@@ -308,6 +326,7 @@
                lineBounds = Leadtools.LeadRect.Empty;
                lineBaseUnionCount = 0;
                lineBaseSum = 0;
+               lineConfidenceSum = 0;
             }
 
             // Add a word element.
@@ -408,10 +427,12 @@
             // 101 and 103 give 304 / 3 = 101.33, plus 0.5, which truncates to 101. The sum is
             // computed whether or not character elements were written.
             double wordBaseSum = 0;
+            double wordConfidenceSum = 0;
             for (int charIndex = word.FirstCharacterIndex; charIndex <= word.LastCharacterIndex; ++charIndex)
             {
                OcrCharacter ch = zoneCharacters[charIndex];
                wordBaseSum += ch.Base.Value;
+               wordConfidenceSum += ch.Confidence;
             }
             // This is the inclusive character count, Last - First + 1. For example, first 4 and
             // last 6 gives 3.
@@ -423,6 +444,15 @@
             int wordBase = (int)(wordBaseSum / wordBaseUnionCount + 0.5);
             Leadtools.Forms.Ocr.Arabic.Module1.SetAttribute(doc, wordElement, "base", wordBase.ToString());
 
+            // The word confidence is rounded the same way as the word base, and its raw sum is
+            // pooled into the line the same way.
+            if (includeConfidence)
+            {
+               lineConfidenceSum += wordConfidenceSum;
+               int wordConfidence = (int)(wordConfidenceSum / wordBaseUnionCount + 0.5);
+               Leadtools.Forms.Ocr.Arabic.Module1.SetAttribute(doc, wordElement, "confidence", wordConfidence.ToString());
+            }
+
             if ((OcrXmlOutputOptions.Characters & options) != OcrXmlOutputOptions.Characters)
             {
                // Add the word.
@@ -471,6 +501,11 @@
                AddBoundsAttribute(doc, lineElement, lineBounds);
                int lineBase = (int)(lineBaseSum / lineBaseUnionCount + 0.5);
                Leadtools.Forms.Ocr.Arabic.Module1.SetAttribute(doc, lineElement, "base", lineBase.ToString());
+               if (includeConfidence)
+               {
+                  int lineConfidence = (int)(lineConfidenceSum / lineBaseUnionCount + 0.5);
+                  Leadtools.Forms.Ocr.Arabic.Module1.SetAttribute(doc, lineElement, "confidence", lineConfidence.ToString());
+               }
                lineElement = null;
             }
 
